A caller that wants only the outline of a shape, or only its fill, has no way to ask ShapeRenderer3 for that. Today the stroke and fill follow the shape and its layout, so the only route is to alter the shape itself, which other code may share. Let a caller choose, per renderer, whether the stroke, the fill, both or neither are drawn. Both must remain the default. The choice must work before or after the surface is built, must survive Reset, and must never force a stroke or fill that the shape lacks.

The renderer hands out two paint pieces, the stroke through GetStroke and the fill through GetFill, and building the surface applies both of them. Neither getter takes any input from the caller. GetStroke looks only at whether its cached field is null, and GetFill looks at whether its field is null or holds an EffectElement. After that, each getter relies on CreateStroke or CreateFill to decide what there is to draw.

That decision rests on the shape and the layout. CreateStroke leaves the stroke null for a hidden layout or when shape.Stroked is false, and neither condition belongs to the renderer. A caller that wants an outline-only preview of a filled shape would therefore have to change the shape, render it and change it back. Other code probably holds the same shape object, so this is a poor way to express a drawing preference.

The choice belongs on the renderer, next to isInline, which is already a per-renderer setting with a plain getter and setter. I model it as one flags enum, PaintParts, with None as 0, Stroke as 1, Fill as 2 and All combining the two. The field starts as All, so a caller that never touches the option gets past both new checks and reaches the same null tests as today.

Two separate booleans would also work, but they would need two setters, and switching from outline only to fill only would take two calls with an unwanted state in between. With one value the switch is a single call. The enum is nested in ShapeRenderer3 because it has no meaning outside this renderer, and nesting keeps its name from clashing with anything else in the program.

The next question is where to test the choice. One option is inside CreateStroke and CreateFill, beside the existing conditions. The setter would then have to clear the cached piece, since otherwise a pen built earlier would still come back from GetStroke. Showing the stroke again would mean building a new pen, and that could probably repeat any warnings raised while it is built.

I prefer to test the choice at the top of the getters. GetStroke returns null when the Stroke flag is absent and leaves the field alone, so choosing the stroke again returns the pen that was already cached. GetFill does the same for the Fill flag. The caches then keep a single meaning, which is what the shape and layout call for, and the flags decide only whether that result is handed out.

GetFill has one special case. An EffectElement fill is rebuilt on every call, and its comment says so. With the new check in front, no rebuild happens while the fill is left out, and the rebuild resumes once the fill is chosen again. An EffectElement brush may therefore be a different object after the round trip, exactly as it may be between any two calls today. Other brush types come back from the cache.

The surface needs separate care, because it may already exist when the choice changes. The neighbouring SetInline only stores its value and refreshes nothing. For this option, that would leave a built surface with the old stroke and fill until a Reset, which would surprise a caller. SetPaintParts therefore applies the affected parts to the existing surface straight away, in stroke then fill order.

Dropping the surface and letting GetSurface build another one is tempting but wrong here. Building a surface adds it to the render context, so a second one would join the first, and the shape could be drawn twice. The overlay figure also belongs to the path of the current surface, since CreateOverlay adds it there. Keeping the same surface object avoids both problems. If no surface exists yet, the setter only stores the value, and the getters honour it when the surface is built.

Take a stroked shape with a visible fill and a surface that is already built. Today GetStroke returns a pen, GetFill returns a brush, and the surface carries both. If the caller passes PaintParts.Stroke, the difference from All is 3 XOR 1, which is 2, so only the fill is touched. GetFill then returns null, that null is applied to the surface, and GetStroke still returns the same pen.

If the caller then passes PaintParts.Fill, the difference is 1 XOR 2, which is 3, so both parts are applied: null for the stroke and the cached brush for the fill. Passing the value that is already set gives a difference of 0, and the surface is left alone. For a shape whose Stroked property is false, choosing Stroke still yields null, because CreateStroke keeps its own condition. The option can only leave a part out and can never invent one.

One assumption needs checking. Applying a null stroke already happens when a surface is built for an unstroked shape, so the call itself is accepted. That surface is new, however, and has no pen to lose. Shape2.Apply probably just stores what it receives, in which case null clears the earlier pen or brush. If it ignores null instead, leaving out a part on a built surface would have no visible effect, so I want to confirm this before relying on it.

Reset and ResetState leave the choice in place. Reset is about dropping cached pieces, and the choice is a setting made by the caller rather than something derived from the shape. Several comments also have to follow the new behaviour. The class summary and CreateOverlay both say that the stroke and fill are created along with the surface, and CreateStroke says that every later GetStroke call repeats its check. Each of these now holds only for a part that is chosen.

Tests should pin the default first: without any call to the setter, both getters return what the shape calls for. They should then leave out each part before and after the surface is built, and check that the getter returns null, that the surface no longer carries that part, and that GetSurface still returns the same object. Choosing the part again should give back the same pen. A last case should call Reset with only the stroke chosen and confirm that the rebuilt surface has no fill.

@@ -2,11 +2,33 @@
 /// Holds per-shape rendering state and builds its drawing pieces on demand. The surface, its
 /// overlay figure, the stroke pen, the fill brush and the stroke width are each created by their
 /// getter on first use and then cached. Building the surface applies the current stroke and fill
-/// and adds the surface to the render context, so the stroke and fill are created at that point if
-/// they don't exist yet. Reset drops every cached piece so the next getters rebuild them.
+/// and adds the surface to the render context, so each chosen part is created at that point if it
+/// doesn't exist yet. Reset drops every cached piece so the next getters rebuild them.
 /// ResetState clears only the overlay, origin, dirty flag and clip path.
+/// SetPaintParts chooses whether the stroke, the fill, both or neither are handed out and applied
+/// to the surface. A part that is left out counts as absent, but its cached piece is kept for the
+/// time when the part is chosen again. The choice belongs to this renderer and never alters the
+/// shape. Reset and ResetState both leave it as it is.
 /// </summary>
 internal sealed class ShapeRenderer3 {
+    /// <summary>
+    /// The parts of the shape that the renderer hands out and applies to the surface. Choosing a
+    /// part only permits it: a shape without a stroke or fill still gets none.
+    /// </summary>
+    [System.Flags]
+    internal enum PaintParts {
+        /// <summary>Neither stroke nor fill. The surface is still built and can hold a path.</summary>
+        None = 0,
+        /// <summary>The outline of the shape.</summary>
+        Stroke = 1,
+        /// <summary>The interior of the shape.</summary>
+        Fill = 2,
+        /// <summary>Both stroke and fill. This is the default.</summary>
+        All = Stroke | Fill
+    }
+
+    // A setting made by the caller, not a cached piece, so Reset does not restore the default.
+    private PaintParts paintParts = PaintParts.All;
     private Shape2 surface;
     private PathSegment clipPath;
     private PathFigure overlay;
@@ -61,14 +83,15 @@
     private void CreateOverlay() {
         overlay = new PathFigure();
         overlay.SetClosed(false);
-        // Going through GetSurface means that requesting the overlay also creates the surface,
-        // stroke and fill if they are missing.
+        // Going through GetSurface means that requesting the overlay also creates the surface if
+        // it is missing, and with it the stroke and fill, as far as paintParts includes them.
         GetSurface().GetPath().GetFigures().Add(overlay);
     }
 
     private void CreateStroke() {
         // A hidden layout or an unstroked shape leaves stroke null. Because GetStroke tests for
-        // null, every later GetStroke call runs this check again instead of caching the absence.
+        // null, every later GetStroke call runs this check again instead of caching the absence,
+        // unless paintParts leaves the stroke out and GetStroke returns before coming here.
         if (layoutInfo.IsHidden() || !shape.Stroked) {
             stroke = null;
             return;
@@ -146,6 +169,10 @@
     }
 
     internal StrokeStyle GetStroke() {
+        // The cached stroke is left alone, so choosing the part again returns the same pen.
+        if ((paintParts & PaintParts.Stroke) == 0) {
+            return null;
+        }
         if (stroke == null) {
             CreateStroke();
         }
@@ -153,8 +180,12 @@
     }
 
     internal Brush GetFill() {
-        // A fill that is an EffectElement is rebuilt on every call, and a null fill is retried, so
-        // only other brush types stay cached.
+        // As with the stroke, leaving the fill out does not drop the cached brush.
+        if ((paintParts & PaintParts.Fill) == 0) {
+            return null;
+        }
+        // From here on, a fill that is an EffectElement is rebuilt on every call, and a null fill
+        // is retried, so only other brush types stay cached.
         if (fill == null || fill is EffectElement) {
             CreateFill();
         }
@@ -221,6 +252,32 @@
         isInline = value;
     }
 
+    internal PaintParts GetPaintParts() {
+        return paintParts;
+    }
+
+    /// <summary>
+    /// Chooses which parts of the shape are drawn. Unlike SetInline, the choice takes effect at
+    /// once, also on a surface that has already been built.
+    /// </summary>
+    internal void SetPaintParts(PaintParts value) {
+        PaintParts changed = paintParts ^ value;
+        paintParts = value;
+        if (surface == null) {
+            // CreateSurface goes through GetStroke and GetFill, so it picks up the choice later.
+            return;
+        }
+        // The existing surface is updated rather than rebuilt. A rebuilt one would be added to the
+        // render context a second time and would lose the overlay figure held by the current path.
+        // A part that is now left out is applied as null, as CreateSurface does for a missing one.
+        if ((changed & PaintParts.Stroke) != 0) {
+            surface.Apply(GetStroke());
+        }
+        if ((changed & PaintParts.Fill) != 0) {
+            surface.Apply(GetFill());
+        }
+    }
+
     public ShapeLayoutInfo GetLayoutInfo() {
         return layoutInfo;
     }
